The mDNS scan behaviour holds two copies of the code that decides what happens to devices once a search returns them: one for the TPE search and one for the DNS-SD search. Both do the same selection by address and the same publishing to the shared settings, and both searches also set up their background worker separately. A change to one copy can easily miss the other, and the two searches would then treat the same device differently. Please have each of these rules stated only once. Scan results, their order, the finish flags and everything callers use must stay exactly as they are.

TPE_DoWork and DNSSD_DoWork differ only in how they search and in the console line that DNSSD_DoWork writes at the end. The first calls deviceListUCO.ScanDevices and the second calls dnsSDUCO.DNSSDscan, and each gets deviceList back by ref. From that point on they run the same statements, apart from that console line. If _deviceIpList has entries, each device whose ipAddress equals one of them goes through UpdateSettingDeviceList and then AddUnlockDevice. If it is empty, the whole list is appended to _tpeAndPlatformList, which is then assigned to Job.Setting._scanLock_tpeAndPlatformList.

The trouble with two copies is that the rule is subtle. The comment in TPE_DoWork says that order matters: the old entry is removed from Job.Setting first, and the new one is put back only if it is usable. DNSSD_DoWork has its own comment that refers back to TPE_DoWork for the same selection. Two blocks held together by a cross-reference are likely to drift, and a drift here would show up as a device that is present after one kind of search and absent after the other.

I therefore want one method, KeepFoundDevices, that takes the returned list and does everything after the search. Each DoWork handler then reads as a starting list, a search and a single call. The explanation of the order moves along with the code it explains, so it stands in the only place where that order can be broken. DNSSD_DoWork still writes its console line after the call, as it does now after the if/else.

I consider merging the two DoWork handlers completely, with the search passed in as a delegate, and decide against it. ScanDevices and DNSSDscan take different arguments, since only the latter receives _unlock, and the TPE side also has to call SetUtilityType first. Both hand the list back through a ref parameter, which the built-in Func and Action types cannot express. A custom delegate for two callers would cost more than it saves, whereas the part after the search is identical apart from the console line and needs only the list.

The two small helpers have an awkward shape of their own. AddUnlockDevice and UpdateSettingDeviceList each take the whole list plus an index, and all they ever do with the pair is read deviceList[i]. Passing the DeviceInfo itself says what they work on and removes the repeated indexing. Both are private, so no code outside the class can depend on their signatures. The lock and password condition and the address comparison with Contains stay as they are, including the fact that Contains is looser than equality. That looseness may deserve a look one day, but changing it would change results.

I keep the indexed for loop in the shared method instead of switching to foreach. UpdateSettingDeviceList removes entries from Job.Setting._tpeAndPlatformList while the loop runs, and deviceList is whatever the search handed back by ref. It is probably a separate list, but if it were ever the same one, foreach would throw InvalidOperationException where the present loop does not. The loop body reads deviceList[i] once into a local variable, which makes the three uses of it clearly refer to one device.

Starting the worker is the second duplication. TpeScan and DNSSDScan both create a BackgroundWorker, attach a DoWork handler and a completion handler, and call RunWorkerAsync. The only real difference is that DNSSDScan attaches Platform_RunWorkerCompleted as a second completion handler when _Platform_Scan is true. A small static StartWorker that takes one DoWorkEventHandler and one RunWorkerCompletedEventHandler covers both cases, because a delegate in C# can hold several targets. DNSSDScan can combine its two handlers before passing them on.

The order of those completion handlers has to survive. Today DNSSD_RunWorkerCompleted is attached first and Platform_RunWorkerCompleted second, and the existing comment relies on that. If the local delegate starts with DNSSD_RunWorkerCompleted and Platform_RunWorkerCompleted is added with +=, the invocation list has the same order, so the comment remains true. When _Platform_Scan is false, only the first handler is present, just as now. The controller assigns _Platform_Scan from outside, so both values need to keep working.

Take a scan where _deviceIpList holds one address, A, and the search returns two devices: one at A with lockStatus true and changePassword false, and one at B with lockStatus false. The present loop matches only index 0. The device at A is added to _tpeAndPlatformList, any old entry for A is removed from Job.Setting._tpeAndPlatformList, and nothing is put back because the condition is false. The device at B is ignored even though it is unlocked. With KeepFoundDevices the same two iterations happen with the same outcome: one device in the scan list, and none for A in the settings list.

Now take the broadcast case, where _deviceIpList is empty and the search returns the same two devices. The present else branch appends both with AddRange and assigns _tpeAndPlatformList to Job.Setting._scanLock_tpeAndPlatformList. The shared method takes the same branch and gives the same two entries in the same order, and neither lock state nor password state plays a part. If the search returns an empty list, nothing is appended but the assignment still takes place, both before and after.

There are details I deliberately leave alone. DNSSDScan sets _TpeScanfinish to false, although its own completion handler is the DNSSD one. That looks odd, but altering which flag is reset could change how long a scan waits, and that is a question of behaviour and not of duplication. One comment does need mending: in TPE_DoWork it speaks of the checks below, and those checks will no longer be in that method.

A test should pin the address-filtered path with three devices at requested addresses: one unlocked, one locked, and one locked with changePassword true. The first and third must end up in Job.Setting._tpeAndPlatformList, while all three appear in the scan list. A second test should cover the empty filter and check that the settings field refers to the same list object as the scan result. For the worker start, it is enough to check that both finish flags become true when _Platform_Scan is true. Since the state is static, such tests have to reset it and must not run in parallel.

@@ -169,9 +169,18 @@
         private void TpeScan()
         {
             _TpeScanfinish = false;
+            StartWorker(TPE_DoWork, TPE_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Runs doWork on a new background worker; completed may combine several handlers, which
+        /// then run in the order they were combined.
+        /// </summary>
+        private static void StartWorker(System.ComponentModel.DoWorkEventHandler doWork, System.ComponentModel.RunWorkerCompletedEventHandler completed)
+        {
             System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
-            backgroundWorker.DoWork += new(TPE_DoWork);
-            backgroundWorker.RunWorkerCompleted += new(TPE_RunWorkerCompleted);
+            backgroundWorker.DoWork += doWork;
+            backgroundWorker.RunWorkerCompleted += completed;
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -207,21 +216,32 @@
             UtilityType utilityType = UtilityType.Platform;
             deviceListUCO.SetUtilityType(utilityType);
             // deviceList is passed by ref, so the scan may hand back a different list, and the
-            // checks below use whatever it returns.
+            // one it returns is what KeepFoundDevices works on.
             deviceListUCO.ScanDevices(ref deviceList, platformAccount.name, platformAccount.password, platformAccount.timeout);
 
+            KeepFoundDevices(deviceList);
+        }
+
+        /// <summary>
+        /// Takes over the devices that a search returned: all of them in a broadcast scan,
+        /// otherwise only those at the addresses in _deviceIpList, which also replace their old
+        /// entries in Job.Setting.
+        /// </summary>
+        private void KeepFoundDevices(List<DeviceInfo> deviceList)
+        {
             if (_deviceIpList.Count != 0)
             {
                 for (int i = 0; i < deviceList.Count; i++)
                 {
-                    if (_deviceIpList.Any(existingDevice => existingDevice.Equals(deviceList[i].ipAddress)))
+                    DeviceInfo device = deviceList[i];
+                    if (_deviceIpList.Any(existingDevice => existingDevice.Equals(device.ipAddress)))
                     {
                         // Order matters: UpdateSettingDeviceList removes the old entry from
                         // Job.Setting first, then AddUnlockDevice puts the new one back only if it
                         // is usable, so a device that is still locked ends up missing from
                         // Job.Setting.
-                        UpdateSettingDeviceList(deviceList, i);
-                        AddUnlockDevice(deviceList, i);
+                        UpdateSettingDeviceList(device);
+                        AddUnlockDevice(device);
                     }
                 }
             }
@@ -229,26 +249,23 @@
             {
                 _tpeAndPlatformList.data.platformDevices.AddRange(deviceList);
                 Job.Setting._scanLock_tpeAndPlatformList = _tpeAndPlatformList;
-
-            }
-
-
-        }
-
-        private void AddUnlockDevice(List<DeviceInfo> deviceList, int i)
+            }
+        }
+
+        private void AddUnlockDevice(DeviceInfo device)
         {
             // A device is added when it is unlocked or when it still needs its first password
             // change.
-            if (!deviceList[i].lockStatus || deviceList[i].changePassword)
-            {
-                Job.Setting._tpeAndPlatformList.data.platformDevices.Add(deviceList[i]);
-            }
-        }
-
-        private static void UpdateSettingDeviceList(List<DeviceInfo> deviceList, int i)
-        {
-            _tpeAndPlatformList.data.platformDevices.Add(deviceList[i]);
-            DeviceInfo existingDeviceInfo = Job.Setting._tpeAndPlatformList.data.platformDevices.Where(existingDevice => existingDevice.ipAddress.Contains(deviceList[i].ipAddress)).FirstOrDefault();
+            if (!device.lockStatus || device.changePassword)
+            {
+                Job.Setting._tpeAndPlatformList.data.platformDevices.Add(device);
+            }
+        }
+
+        private static void UpdateSettingDeviceList(DeviceInfo device)
+        {
+            _tpeAndPlatformList.data.platformDevices.Add(device);
+            DeviceInfo existingDeviceInfo = Job.Setting._tpeAndPlatformList.data.platformDevices.Where(existingDevice => existingDevice.ipAddress.Contains(device.ipAddress)).FirstOrDefault();
             if (existingDeviceInfo != null)
             {
                 Job.Setting._tpeAndPlatformList.data.platformDevices.Remove(existingDeviceInfo);
@@ -280,17 +297,15 @@
         private void DNSSDScan()
         {
             _TpeScanfinish = false;
-            System.ComponentModel.BackgroundWorker backgroundWorker = new System.ComponentModel.BackgroundWorker();
-            backgroundWorker.DoWork += new(DNSSD_DoWork);
-            backgroundWorker.RunWorkerCompleted += new(DNSSD_RunWorkerCompleted);
+            System.ComponentModel.RunWorkerCompletedEventHandler completed = DNSSD_RunWorkerCompleted;
             // Completion handlers run in the order they were added, so DNSSD_RunWorkerCompleted
             // sets its flag first; without this handler _PlatformScanfinish keeps the value it had
             // before.
             if (_Platform_Scan)
             {
-                backgroundWorker.RunWorkerCompleted += new(Platform_RunWorkerCompleted);
-            }
-            backgroundWorker.RunWorkerAsync();
+                completed += Platform_RunWorkerCompleted;
+            }
+            StartWorker(DNSSD_DoWork, completed);
         }
 
         private void DNSSD_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
@@ -298,25 +313,7 @@
             List<DeviceInfo> deviceList = InitDeviceList();
             // Also passes _unlock on to MDNSUCO; the list comes back by ref, as in TPE_DoWork.
             dnsSDUCO.DNSSDscan(ref deviceList, platformAccount.name, platformAccount.password, platformAccount.timeout, _unlock);
-            if (_deviceIpList.Count != 0)
-            {
-                for (int i = 0; i < deviceList.Count; i++)
-                {
-                    // Uses the same per-address selection as TPE_DoWork: the device replaces its
-                    // old Job.Setting entry, and it is kept there only if AddUnlockDevice accepts
-                    // it.
-                    if (_deviceIpList.Any(existingDevice => existingDevice.Equals(deviceList[i].ipAddress)))
-                    {
-                        UpdateSettingDeviceList(deviceList, i);
-                        AddUnlockDevice(deviceList, i);
-                    }
-                }
-            }
-            else
-            {
-                _tpeAndPlatformList.data.platformDevices.AddRange(deviceList);
-                Job.Setting._scanLock_tpeAndPlatformList = _tpeAndPlatformList;
-            }
+            KeepFoundDevices(deviceList);
 
             Console.WriteLine("DNSSD DoWork now...");
         }
